The group box with the caption and the horizontal line can only show its caption at the left edge, with the line running off to the right. Forms that want a section title in the middle or at the right cannot get one from this control. Let a form choose, in code or in the designer's property grid, whether the caption sits left, centered or right, and have the line fill whatever width the caption leaves free, on both sides if need be. Existing forms that choose nothing must look as they do today.

At present the position of the caption is fixed inside OnPaint. DrawString gets new PointF(0,0), so the text always starts at the left edge, and the single DrawLine call starts at strSize.Width and runs to this.Width at half the text height. Those two calls share one assumption, namely that the text begins at x 0. No property touches that assumption, so a form can recolor the caption and the line but cannot move either of them.

The need is therefore a third appearance setting next to LineColor and TextColor, plus drawing code that works from a computed text position. I want the setting to be a real property, because the colors are already properties with Category and Description attributes, and a position belongs in the same group in the property grid. The setter should follow the existing pattern: store the value in a field, then call Invalidate so that the change shows at once.

For the type I use HorizontalAlignment from System.Windows.Forms. It has exactly the three values I need, and it is what other controls in the framework use for a TextAlign property, so the name and the type will be familiar. ContentAlignment would also offer top, middle and bottom, which mean nothing here, since the line is tied to half the height of the text. An enum of our own would only repeat what the framework already has.

Another way would be a numeric indent for the caption. That would give a form more freedom, but a centered caption would then need a new indent every time the control is resized or its text or font changes. An alignment is resolved at paint time against the current width and the current measurement, so the form sets it once. Using a StringFormat with a layout rectangle for DrawString is also possible, but the line would still need the left and right edges of the text, so I would have to compute the same position anyway.

The calculation goes into a small private method, GetTextLeft, which takes the measured text width and returns the x position where the text starts. The free width is this.Width minus the text width. Centered text starts at half of that, right-aligned text starts at all of it, and left-aligned text starts at 0. OnPaint then derives the right edge by adding strSize.Width, and draws one piece of line before the text if the text starts after 0, and one piece after the text if the text ends before this.Width.

Take a control 200 wide with a caption measuring 60 by 14. Under the present lines the text is at 0 and the line goes from 60 to 200 at y 7, whatever the form would prefer. Under the new lines the left alignment gives the same text position and the same line from 60 to 200 at y 7. Centered, the free width is 140, so the text starts at 70 and there are two pieces, from 0 to 70 and from 130 to 200. Right-aligned, the text starts at 140 and the only piece goes from 0 to 140.

A caption wider than the control needs a decision. With a width of 50 and the same caption, the free width is -10, and a plain calculation would place centered text at -5 and right-aligned text at -10, which cuts off its first letters. I return 0 whenever the free width is zero or less, so the beginning of the caption stays readable in every alignment. The present DrawLine call would go from 60 back to 50 here, which lies outside the control. The new condition draws no line at all, so nothing visible changes for a left-aligned caption.

An empty caption measures as zero in both directions, so today the line covers the whole width at y 0. This still holds for every alignment: left gives one piece from 0 to the width, right gives the same piece from the other condition, and centered gives two pieces that meet in the middle. For right-aligned text, adding the width back in float arithmetic might land a tiny fraction below this.Width, but the leftover piece would then lie at the very edge and should not be noticeable.

Existing forms must not change. They set LineColor and TextColor on this control and know nothing of an alignment, so the constructor sets Left explicitly, just as it sets the colors. I also put a DefaultValue attribute with Left on the property, so that the designer does not write a needless assignment into each form it saves. Any value outside the three names falls into the default branch and is treated as Left.

A centered or right-aligned caption depends on the width, so a resize has to repaint the whole control and not just the newly exposed strip. The framework's GroupBox turns on ResizeRedraw for the flat styles it paints itself, which includes the standard one, so I add nothing for that, but it deserves a quick look in a running form. RightToLeft is ignored by the drawing today, and I leave it so, because mirroring the caption would alter forms that have not asked for it.

The comments at the top of the class and above OnPaint both describe a line that follows the text, so they have to describe the three layouts now. A test can paint the control into a bitmap through DrawToBitmap and look for LineColor at half the text height: only after the caption for Left, only before it for Right, and on both sides for Center. It should also pin down that a new control reports Left, and that a caption too wide for the control starts at the left edge in all three alignments.

@@ -1,7 +1,8 @@
 /*
- * Draws a group box as its caption text followed by a horizontal line, instead of the usual framed
- * border. OnPaint reads the two color fields. Each property setter calls Invalidate so a change
- * repaints at once, and the constructor sets both colors before the first paint.
+ * Draws a group box as its caption text with a horizontal line beside it, instead of the usual framed
+ * border. The caption sits at the left, in the center or at the right, and the line fills the rest of
+ * the width. OnPaint reads the two color fields and the alignment. Each property setter calls
+ * Invalidate so a change repaints at once, and the constructor sets all three before the first paint.
  */
 namespace BriraFen.Wohnbau.Utility.Windows.Gui
 {
@@ -15,6 +16,7 @@
 	{
 		protected System.Drawing.Color lineColor;
 		protected System.Drawing.Color textColor;
+		protected HorizontalAlignment textAlign;
 		private System.ComponentModel.Container components = null;
 		
 		[Description("The line color."),
@@ -47,6 +49,22 @@
 			}
 		}
 		
+		[Category("Appearance")]
+		[Description("The position of the text. The line fills the rest of the width.")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment TextAlign
+		{
+			get
+			{
+				return textAlign;
+			}
+			set
+			{
+				textAlign = value;
+				Invalidate();
+			}
+		}
+		
 		public GroupBoxLine()
 		{
 			// The textColor was chosen to match WindowXP
@@ -54,12 +72,16 @@
 			
 			// the lineColor was chosen to match WindowXP
 			lineColor = Color.FromArgb(208, 208, 191);
+			
+			// the text starts at the left edge unless a form chooses otherwise
+			textAlign = HorizontalAlignment.Left;
 		}
 		
 		/// <summary>
-		/// The base OnPaint is never called, so the standard frame is not drawn. The line starts
-		/// where the measured text ends and sits at half the text height: text measuring 60 by 14
-		/// gives a line from x 60 to the right edge at y 7.
+		/// The base OnPaint is never called, so the standard frame is not drawn. The line runs at
+		/// half the text height over the width that the measured text leaves free. In a control 200
+		/// wide, text measuring 60 by 14 gives a line at y 7 from x 60 to 200 when left-aligned, from
+		/// 0 to 140 when right-aligned, and in two pieces, 0 to 70 and 130 to 200, when centered.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -73,11 +95,21 @@
 
 			// measure the string to see how big the rectangle should be
 			SizeF strSize = graph.MeasureString(this.Text, this.Font);
-			graph.DrawString(this.Text, Font, sbrush , new PointF(0,0));
+			float textLeft = GetTextLeft(strSize.Width);
+			float textRight = textLeft + strSize.Width;
+			float lineTop = strSize.Height / 2;
+			graph.DrawString(this.Text, Font, sbrush , new PointF(textLeft, 0));
 
 			
-			// Draw the Line to accompany the groupbox
-			graph.DrawLine(spen, strSize.Width, strSize.Height / 2, this.Width, strSize.Height / 2);
+			// Draw the Line to accompany the groupbox, on each side where the text leaves room
+			if (textLeft > 0)
+			{
+				graph.DrawLine(spen, 0, lineTop, textLeft, lineTop);
+			}
+			if (textRight < this.Width)
+			{
+				graph.DrawLine(spen, textRight, lineTop, this.Width, lineTop);
+			}
 			
 			
 			// Clean up any resources being used.
@@ -99,5 +131,28 @@
 			}
 			base.Dispose(disposing);
 		}
+		
+		/// <summary>
+		/// Returns the x position where the text starts. Text wider than the control starts at 0 in
+		/// every alignment, so that its beginning stays readable.
+		/// </summary>
+		private float GetTextLeft(float textWidth)
+		{
+			float freeWidth = this.Width - textWidth;
+			if (freeWidth <= 0)
+			{
+				return 0;
+			}
+			
+			switch (textAlign)
+			{
+				case HorizontalAlignment.Center:
+					return freeWidth / 2;
+				case HorizontalAlignment.Right:
+					return freeWidth;
+				default:
+					return 0;
+			}
+		}
 	}
 }
